When a device driven over PJLink, or one of the H1000 models, fails in the middle of a command, the log shows a SEND line and then nothing. The exception also escapes to whoever asked for the command, so one unreachable device can spoil the results of a whole group. Successful exchanges are just as silent, because the reply is never logged. H1000 broadcasts log nothing at all. These devices should behave like the rest: every send is logged with what came of it, and a failure is reported in the log and counts as false instead of throwing.

The comment at the top of the file promises that each exchange is reported to the shared log, and that the per-device "Single" methods log and record the result whether the exchange succeeded or threw. That promise holds only for devices that go through those methods. PJLink devices are routed to their own calls, and so are the HQPro1000 mute and the IsH1000 broadcast. On those routes nothing deals with a failure.

The general command path shows the pattern. For a device with IsUsePJLink set, the task logs SEND and the command, calls p.SendCommand and sets rtn to true if the reply contains "OK" in any case. The reply itself is dropped, so an operator reading the log cannot tell an accepted command from a refused one. If p.SendCommand throws, nothing in that branch catches it and the task ends faulted instead of returning false.

The faulted task is the more serious half. The work runs inside Task.Run, one task per device, and the results are meant to be read as bools. If a caller waits for all of them together, which is probably the normal use, a single faulted task turns the wait into an exception and hides the answers of devices that did respond. If nobody waits, the failure vanishes completely. Neither outcome tells the operator which device failed.

The mute path repeats the gap twice, once for PJLink through SetMuteState and once for HQPro1000 through SetH1000MuteState. Both log SEND, both search the reply for "OK", and neither logs the reply or catches anything. The power path is a variation: it logs "SEND Power" with the state, calls SetPowerStatus without looking at any reply, and reports true once the call returns. The broadcast path for IsH1000 is the quietest, since it calls BroadcastH1000Message with no log line before or after it, and an exception goes straight to the caller.

I could wrap each of these places in its own try and catch, but that makes five copies of the same prefix, SEND line, reply check and error line, and copies are how the branches came to miss the handling in the first place. I could also route these devices through the "Single" methods. I reject that because the existing comment says PJLink devices deliberately skip the monitor pause, the connection check and the history record. Changing that would alter how the devices are driven, not just how their results are reported.

So I add two private helpers. RunDirectExchange takes the device, the command type, a label and a function that returns the reply. It logs SEND with the label, runs the function, logs RECV with the reply and returns whether the reply contains "OK" in any case. RunDirectCall does the same job for calls whose reply is not used: it logs SEND, runs the action, logs DONE with a remark that the reply is not checked, and returns true. In both, an exception from the device call becomes an ERR line with the label and the exception message, and the result is false.

Two helpers rather than one is a choice about honesty. The present lines discard whatever SetPowerStatus and BroadcastH1000Message give back, and I do not want to guess at a reply or invent an "OK" to satisfy a shared check. The DONE line therefore claims only that the call returned. It does not say the device accepted the command, and its wording makes that plain to anyone reading the log.

The try block covers only the device call. If the RECV logging sat inside it, a fault in a log listener would be written up as a device failure and turn an accepted command into false. With the narrow block, ERR always means that the call to the device threw. I also treat a null reply as an empty string. Under the present lines a null reply would throw at IndexOf; under the new ones it logs an empty RECV and gives false, which is the same result an empty reply already has.

Take a PJLink device that is sent "~0000 1" through the general path, where the call throws with the message "timed out". Today the log gains "SEND ~0000 1" after the device prefix and the task faults. With the new lines the log gains the same SEND line, then "ERR ~0000 1 timed out", and the task returns false. If the reply is "ok" instead, the task returns true both before and after, because the comparison ignores case, and the log now also holds "RECV ok".

Take a power-off to a PJLink device. Today a normal return gives "SEND Power Off" and true. Afterwards it gives the same SEND line, then "DONE Power Off, reply not checked", and still true. If SetPowerStatus throws, the present code never reaches the assignment to rtn and faults, while the new code logs "ERR Power Off" with the message and returns false. The true result on a normal return is weak evidence, but deciding what a power reply means is a separate question, so I leave it.

The labels are chosen so that the existing SEND texts do not shift. The general path passes cmd, the mute paths pass the name of the enum value, and the power path passes "Power" followed by the state. The prefix is still address, name and command type in angle brackets. For HQPro1000, the choice between mute on and off stays where it is, and the device call still gets the Menu command type while the log prefix uses the caller's command type, as it does now.

A caller notices two things beyond the extra log lines. The bool tasks for these devices now finish with false where they used to fault, and an IsH1000 broadcast no longer throws when the device call does. The helper's result is ignored on the broadcast route, so I do not turn it into a return value here. If any caller catches an exception from these routes to show its own message, that handling would stop firing, so it still has to be checked.

BroadcastMsg is used across the whole program, by windows, view models and the other control classes, so I only call it and leave its signature and output format alone. One thing to confirm is whether the DeviceVM methods already log their own replies for PJLink; if they do, the log will hold a reply twice, which is untidy but not wrong. I also extend the comment at the top of the file so that it describes the direct route alongside the "Single" methods.

A test should pin the outcome for each route when the device call throws: the task completes, its value is false, and an ERR line carrying the exception message follows the SEND line. It should also check that replies of "OK", "ok" and an empty string give true, true and false with a RECV line each time, that a mixed list with one throwing device still yields the results of the others, and that a normal power call remains true.

@@ -5,7 +5,10 @@
  * device and route PJLink devices to their own calls. All other devices go to a per-device
  * "Single" method. Those methods pause the device's monitor, check it is still alive, send the
  * command and judge the reply by searching it for a marker ("P" or "OK"). They then log and record
- * the result and restart the monitor, whether the exchange succeeded or threw.
+ * the result and restart the monitor, whether the exchange succeeded or threw. Devices that are
+ * driven through their own DeviceVM calls (PJLink and the H1000 models) go through
+ * RunDirectExchange or RunDirectCall instead. Those two log the send and its outcome, and turn an
+ * exception from the device call into a logged false.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +134,68 @@
             NotificationCenter.Notify("ConsoleWriteKey", b);
         }
 
+        /// <summary>
+        /// Runs one exchange with a device that bypasses the "Single" methods and answers with a
+        /// reply text. The fan-out methods call this inside a Task, so a failing device has to end
+        /// as a logged false and not as a faulted Task.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="cmd_type"></param>
+        /// <param name="what">text shown after SEND and ERR in the log</param>
+        /// <param name="exchange">sends the command and returns the reply</param>
+        /// <returns>true only when the reply contains "OK" in any case</returns>
+        private bool RunDirectExchange(DeviceVM p, string cmd_type, string what, Func<string> exchange)
+        {
+            string prefix = p.IpAddress + " " + p.Name + " <" + cmd_type + ">";
+            string response;
+
+            BroadcastMsg($"{prefix} SEND {what}");
+
+            // Only the device call is guarded, so an ERR line always means that the exchange
+            // itself failed.
+            try
+            {
+                // A missing reply is handled like an empty one.
+                response = exchange() ?? "";
+            }
+            catch (Exception ex)
+            {
+                BroadcastMsg($"{prefix} ERR {what} {ex.Message}");
+                return false;
+            }
+
+            BroadcastMsg($"{prefix} RECV {response}");
+            return response.IndexOf("OK", StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Same as RunDirectExchange, for device calls whose reply is not inspected.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="cmd_type"></param>
+        /// <param name="what">text shown after SEND, DONE and ERR in the log</param>
+        /// <param name="call">sends the command</param>
+        /// <returns>true when the call returned, false when it threw</returns>
+        private bool RunDirectCall(DeviceVM p, string cmd_type, string what, Action call)
+        {
+            string prefix = p.IpAddress + " " + p.Name + " <" + cmd_type + ">";
+
+            BroadcastMsg($"{prefix} SEND {what}");
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                BroadcastMsg($"{prefix} ERR {what} {ex.Message}");
+                return false;
+            }
+
+            // DONE says only that the call returned, not that the device accepted the command.
+            BroadcastMsg($"{prefix} DONE {what}, reply not checked");
+            return true;
+        }
+
         //open one screen, or macrocaster mode
         public bool SendCommandSingle(string cmd, DeviceVM p, string cmd_type)
         {
@@ -271,18 +336,11 @@
                 {
                     bool rtn = false;
                     // PJLink devices skip the monitor pause, the connection check and the history
-                    // record. Success is judged only by "OK" in the reply.
+                    // record. Success is judged only by "OK" in the reply; an exception is logged
+                    // and gives false, so it cannot fault this Task.
                     if(p.IsUsePJLink == true)
                     {
-                        string prefix = p.IpAddress + " " + p.Name + " <" + cmd_type + ">";
-                        BroadcastMsg(prefix + " " + "SEND " + cmd);
-
-                        string response = p.SendCommand(cmd, cmd_type);
-
-                        if (response.IndexOf("OK", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        {
-                            rtn = true;
-                        }
+                        rtn = RunDirectExchange(p, cmd_type, cmd, () => p.SendCommand(cmd, cmd_type));
                     }
                     else
                     {
@@ -325,19 +383,11 @@
                     bool rtn = false;
                     if (deviceVM.IsUsePJLink)
                     {
-                        string prefix = $"{deviceVM.IpAddress} {deviceVM.Name} <{cmd_type}>";
-                        BroadcastMsg($"{prefix} SEND {cmd}");
-                        string response = deviceVM.SetMuteState(cmd, cmd_type);
-                        if (response.IndexOf("OK", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        {
-                            rtn = true;
-                        }
+                        rtn = RunDirectExchange(deviceVM, cmd_type, cmd.ToString(),
+                            () => deviceVM.SetMuteState(cmd, cmd_type));
                     }
                     else if (deviceVM.DeviceType == DeviceTypeEnum.DeviceType.HQPro1000)
                     {
-                        string prefix = deviceVM.IpAddress + " " + deviceVM.Name + " <" + cmd_type + ">";
-                        BroadcastMsg($"{prefix} SEND {cmd}");
-
                         bool mute = false;
                         if (cmd == StateEnum.MuteStates.AmuteOff || cmd == StateEnum.MuteStates.AVmuteOff || cmd == StateEnum.MuteStates.VmuteOff)
                         {
@@ -347,12 +397,10 @@
                         {
                             mute = true;
                         }
-                        string response = deviceVM.SetH1000MuteState(mute, CommandFromEnumerator.TypeEnum.Menu.ToString());
-                        if (response.IndexOf("OK", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        {
-                            rtn = true;
-                        }
-
+                        // The device call always uses the Menu type; the log prefix keeps the
+                        // caller's cmd_type.
+                        rtn = RunDirectExchange(deviceVM, cmd_type, cmd.ToString(),
+                            () => deviceVM.SetH1000MuteState(mute, CommandFromEnumerator.TypeEnum.Menu.ToString()));
                     }
                     else
                     {
@@ -503,12 +551,10 @@
                     bool rtn = false;
                     if (p.IsUsePJLink == true)
                     {
-                        string prefix = p.IpAddress + " " + p.Name + " <" + cmd_type + ">";
-                        BroadcastMsg($"{prefix} SEND Power {cmd}");
                         // The PJLink reply is not inspected; the task reports true as soon as
-                        // SetPowerStatus returns.
-                        p.SetPowerStatus(cmd, cmd_type);
-                        rtn = true;
+                        // SetPowerStatus returns, and false when it throws.
+                        rtn = RunDirectCall(p, cmd_type, $"Power {cmd}",
+                            () => { p.SetPowerStatus(cmd, cmd_type); });
                     }
                     else
                     {
@@ -558,7 +604,9 @@
             // discarded.
             if (p.IsH1000)
             {
-                p.BroadcastH1000Message(broadcastMsg, CommandFromEnumerator.TypeEnum.Menu.ToString());
+                // The outcome goes to the log only, as it does for the other path.
+                RunDirectCall(p, cmd_type, $"Broadcast {broadcastMsg}",
+                    () => { p.BroadcastH1000Message(broadcastMsg, CommandFromEnumerator.TypeEnum.Menu.ToString()); });
             }
             else
             {
